Looking up a loaded object by name is meant to ignore case, but the result depends on the machine's regional settings. Under Turkish settings, names that differ only in the case of the letter i fail to match. The same name should find the same object under every culture.

GetObject by name calls ToUpper() on both the stored name and the requested one, then compares the results with ==. ToUpper() without an argument follows the current culture, so the ignore-case rule is really the case rule of whatever machine runs the tool. In Turkish and Azeri cultures a lowercase i becomes a dotted capital İ, while a capital I stays as it is, so two spellings that differ only in that letter no longer meet. Object names are identifiers, not prose, and their identity should not move with the user's locale.

Take a stored object named Invoice and a request for INVOICE. Under en-US both sides become INVOICE and the object is returned. Under tr-TR the stored name becomes INVOİCE while the request stays INVOICE, so the loop passes over the object and, with no other match, returns null. With an ordinal comparison that ignores case, both cultures return the object. Code statements resolve the object they call through this lookup, and GXObject uses it too, so a false miss probably surfaces there as an unresolved call or a second object for the same name.

I prefer StringComparison.OrdinalIgnoreCase to ToUpperInvariant() on both sides, because it states the intent directly and builds no temporary strings for each object in the list. A culture-aware comparison that ignores case would keep the same flaw. I put the rule in a small private helper so that the reason for it sits beside the comparison and the loop stays short. System is already imported, so StringComparison needs nothing further.

Null handling has to stay put. Objects without a name are still skipped by the check in the loop, and a null objectName still throws once a named object is reached, because the helper calls Equals on the requested name. One result does change the other way: under tr-TR a request for ILK matches a stored ılk today and no longer will, which follows from having one rule everywhere. A test should switch the current culture to tr-TR, look up Invoice as INVOICE and as invoice, expect the same object each time, and restore the culture afterwards. It should also pin the null for an unknown name and the exception for a null one.

@@ -37,9 +37,9 @@
         {
             foreach (GXObject o in m_objects)
             {
-                // The comparison ignores case by upper-casing both sides. Objects without a name
+                // The comparison ignores case, see IsSameName. Objects without a name
                 // are skipped, but a null objectName throws.
-                if (o.Name != null && o.Name.ToUpper() == objectName.ToUpper())
+                if (o.Name != null && IsSameName(objectName, o.Name))
                     return o;
             }
             return null;
@@ -76,6 +76,15 @@
             return null;
         }
 
+        private static bool IsSameName(string requestedName, string storedName)
+        {
+            // Object names are identifiers, so the current culture must not decide whether they
+            // match. Upper-casing by culture turns "i" into a dotted capital under Turkish
+            // settings, and "Invoice" would then differ from "INVOICE".
+            // requestedName must not be null.
+            return requestedName.Equals(storedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void Invalidate()
         {
             m_instance = new GXKnowledgeBase();
